The hotdog recipe's ingredient counts and craft time are hard-coded literals inside the constructor, so rebalancing it means editing the recipe body. Server operators and other mods should be able to adjust these amounts from one place before the recipe is built. The defaults must stay as they are today.

Today the JDHotdogRecipe constructor builds its ingredient list from bare numbers. It asks for 4 flour, 4 raw sausage, 10 camas bulbs and 5 tomato juice, each scaled by CulinaryArtsEfficiencySkill.MultiplicativeStrategy. It passes a literal 5f as the base craft time to CreateCraftTimeValue. Nothing outside the constructor can influence these values. Anyone who wants a cheaper or slower hotdog has to change the constructor itself, and the comments describing the counts have to be kept in sync by hand.

I want to expose the base amounts as public static fields on the recipe class, and have the constructor read them. A constructor parameter would not work, because recipes are probably created through their parameterless constructor at startup. Static fields keep that constructor intact while giving one obvious place to tune the numbers. I keep the ingredient amounts as ints, matching the int literals they replace. The craft time stays a float because it replaces 5f. The skill scaling stays exactly where it is: the fields only replace the base values that the efficiency and speed strategies scale.

One edge to keep in mind is timing. The fields are read once, when the constructor runs. Changing them after the recipe has been constructed and added to KitchenObject has no effect on the existing instance, and the field comment says so. Negative or zero values are not guarded. That matches how the literals behave today, and guarding them would be a separate decision. The two comments in the constructor that quote the literal counts and the "base time of 5" would become misleading, so I reword them to point at the fields and give the defaults.

With the defaults, a craft still asks for 4 flour, 4 raw sausage, 10 camas bulbs and 5 tomato juice (23 items) and takes a base of 5 minutes, identical to now. If a mod sets CamasBulbAmount to 6 and BaseCraftMinutes to 3 before the recipe is constructed, the recipe asks for 6 bulbs (19 items in total) and a 3-minute base, still scaled by the culinary skills. A test should confirm that the default recipe matches today's quantities, and that overridden fields are reflected in a freshly constructed recipe.

@@ -128,6 +128,16 @@
     public class JDHotdogRecipe : Recipe
     {
         /// <summary>
+        /// Base ingredient counts and craft time, read once when the recipe is constructed. Set them
+        /// before the recipe is created to rebalance it; later changes do not affect it.
+        /// </summary>
+        public static int FlourAmount = 4;
+        public static int RawSausageAmount = 4;
+        public static int CamasBulbAmount = 10;
+        public static int TomatoJuiceAmount = 5;
+        public static float BaseCraftMinutes = 5f;
+
+        /// <summary>
         /// Initialize is called only after products, ingredients and time are assigned, and
         /// AddRecipe follows it.
         /// </summary>
@@ -138,19 +148,19 @@
                 new CraftingElement<JDHotdogItem>(1),
             };
 
-            // The base counts are 4 flour, 4 raw sausage, 10 camas bulbs and 5 tomato juice, 23
-            // items per craft, each scaled by CulinaryArtsEfficiencySkill's
-            // MultiplicativeStrategy.
+            // The base counts come from the static amount fields (by default 4 flour, 4 raw sausage,
+            // 10 camas bulbs and 5 tomato juice, 23 items per craft), each scaled by
+            // CulinaryArtsEfficiencySkill's MultiplicativeStrategy.
             this.Ingredients = new CraftingElement[]
             {
-		new CraftingElement<FlourItem>(typeof(CulinaryArtsEfficiencySkill), 4, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<RawSausageItem>(typeof(CulinaryArtsEfficiencySkill), 4, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<CamasBulbItem>(typeof(CulinaryArtsEfficiencySkill), 10, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<JDTomatojuiceItem>(typeof(CulinaryArtsEfficiencySkill), 5, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<FlourItem>(typeof(CulinaryArtsEfficiencySkill), FlourAmount, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<RawSausageItem>(typeof(CulinaryArtsEfficiencySkill), RawSausageAmount, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<CamasBulbItem>(typeof(CulinaryArtsEfficiencySkill), CamasBulbAmount, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<JDTomatojuiceItem>(typeof(CulinaryArtsEfficiencySkill), TomatoJuiceAmount, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
             };
-            // The base time of 5 is scaled by CulinaryArtsSpeedSkill; the UI link comes from the
-            // registered hotdog item.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDHotdogRecipe), Item.Get<JDHotdogItem>().UILink(), 5f, typeof(CulinaryArtsSpeedSkill));
+            // The base time from BaseCraftMinutes (5 by default) is scaled by CulinaryArtsSpeedSkill;
+            // the UI link comes from the registered hotdog item.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDHotdogRecipe), Item.Get<JDHotdogItem>().UILink(), BaseCraftMinutes, typeof(CulinaryArtsSpeedSkill));
             this.Initialize(Localizer.DoStr("Hotdog"), typeof(JDHotdogRecipe));
 
 
